Registering a click callback on a menu item leaves the whole lifetime problem to the caller. Native code keeps only a function pointer, so forgetting to hold the delegate leaves a dangling pointer and a crash on some later click. The callback also carries no information about which item was clicked.

Offer an opt-in way to listen for clicks that keeps its callback alive by itself until it is explicitly ended, accepts several listeners, tells them which item was clicked, and can be ended safely whether the native item still exists or is already gone. Existing entry points must keep working unchanged.

Today the only route for clicks is setClickEventCallback, which takes an item handle and a parameterless cdecl delegate. The marshaller turns that delegate into a function pointer, and the comment on the method says outright that native code holds nothing else. The garbage collector knows nothing about that pointer. If the caller passes a freshly created delegate and stores it nowhere, the registration looks fine and works until a collection happens, after which the next click jumps through a dead thunk.

Take an item whose handle is 0x5000 and a caller that passes a lambda straight to setClickEventCallback. Under the present lines the lambda's delegate is unreachable as soon as the call returns, unless the compiler happens to cache it. The next collection can reclaim it, and a click on 0x5000 is then undefined. The comment warns about this, but a warning is all there is, and every caller has to build the same bookkeeping.

The delegate type is the second gap. It has no parameters, so a shared handler cannot tell whether 0x5000 or some other item was clicked unless it captures the handle itself. There is also nowhere to add a second listener: the entry point takes a single delegate, and registering another one probably replaces the first. What I want is an object that owns one native registration for one item and fans it out to managed listeners.

The tempting alternative is to make setClickEventCallback itself root every delegate in a static table keyed by handle, and clear the entry in the delete function. I decide against it. A click delegate usually points back at the managed object that wraps the item, so a hidden static root would keep that object alive too. If such an object relies on its finalizer to delete the native item, it would never be finalized, and a dangling pointer would become a silent leak. Whether callers do that still has to be checked, so I should not change the rules underneath them. An opt-in type with an explicit end states its contract openly and leaves the existing signatures alone.

So I add a nested ClickEventConnection. Its constructor creates the delegate, registers it, and then pins its lifetime with a normal GCHandle, which comes from the interop namespace the P/Invoke attributes already need. The order matters: if the native call throws because the library or the entry point is missing, no handle has been allocated and nothing leaks. Between the call and the allocation the delegate is still reachable, because the constructor reads it again afterwards. From then on the caller may drop the connection itself and clicks still arrive safely.

Ending it has two cases. When the item still exists, Dispose has to stop native code from using the delegate before the root is released. Passing null would be the obvious way, but nothing in the declaration says native code checks for null before calling. I register a static delegate that does nothing instead. It lives in a static readonly field, so its function pointer stays valid, and a late click lands on harmless code whatever the native side does.

When the item has already been deleted, calling setClickEventCallback with its handle would touch freed memory, so Dispose is the wrong tool. For that case there is itemDeleted, which releases the root and forgets the handle without any native call. Construction already takes a deleted callback, which is the natural place to call it from when native code destroys the item. Dispose ends by calling the same method, and it returns early once the handle is zero, so either order and repeated calls are harmless. The comment on the delete function has to state this ordering, since that is where someone would get it wrong.

A handler may well dispose the connection from inside a click. That frees the root while the delegate is still on the call path, so onClick finishes with GC.KeepAlive on the connection, whose callback field holds the delegate. The handle is read once for the whole invocation, so with two listeners on 0x5000 both receive 0x5000 even if the first one disposes. With no listeners the click is simply ignored.

One hazard remains by design: the raw entry point is still public, and using it on a connected item bypasses the connection. The connection's listeners probably go quiet, and a later Dispose overwrites whatever was registered directly. Opening two connections on one item has the same flaw. Detecting either would need the static table I am avoiding, so I document one connection per item, with extra listeners added through Click.

A test should open a connection, drop every reference to it, force a collection and then click, expecting the listener to receive the item's handle. It should also check that two listeners both run, that nothing arrives after Dispose, that a second Dispose does nothing, and that Dispose after itemDeleted makes no native call. Disposing from inside a listener deserves its own case.

@@ -3,7 +3,8 @@
  * melvirenCtrl pointer and attached to a menu through melviren_qt_Menu_addMenuItem or
  * insertMenuItem. Text, enabled, visible, checkable and checked state, font, image, shortcut and
  * bounds are read and written through the item handle. Clicks reach managed code through a cdecl
- * callback registered with setClickEventCallback.
+ * callback registered with setClickEventCallback, or through a ClickEventConnection, which
+ * registers the callback and keeps it alive until the connection is ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr new_melviren_qt_MenuItem(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
 
+        /// <summary>
+        /// Dispose a ClickEventConnection of the item before this call. Once the item is gone, only
+        /// ClickEventConnection.itemDeleted may be used to end the connection.
+        /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void delete_melviren_qt_MenuItem(IntPtr p);
 
@@ -75,17 +80,77 @@
         public static extern void melviren_qt_MenuItem_getBounds(IntPtr p, out Rectangle bounds);
 
         /// <summary>
-        /// Unmanaged Click event
+        /// Unmanaged Click event. It does not say which item was clicked; the Click event of
+        /// ClickEventConnection does.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_MenuItem_clickEvent();
 
         /// <summary>
-        /// Native code holds the click delegate only as a function pointer. Managed code must keep
+        /// Native code holds the click delegate only as a function pointer. A direct caller must keep
         /// a reference to it for as long as the item can be clicked, or a collected delegate leaves
-        /// a dangling pointer.
+        /// a dangling pointer. ClickEventConnection does this for its users; do not call this
+        /// method directly on an item that has a connection.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_MenuItem_setClickEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_MenuItem_clickEvent del);
+
+        /// <summary>
+        /// Owns the click callback of one menu item. The callback stays alive until Dispose or
+        /// itemDeleted is called, even if nothing else refers to the connection. Open one
+        /// connection per item and add further listeners through Click.
+        /// </summary>
+        public sealed class ClickEventConnection : IDisposable
+        {
+            // Replaces the callback on Dispose, so native code never holds a stale pointer.
+            private static readonly melviren_qt_MenuItem_clickEvent ignoreClick = delegate { };
+
+            private readonly melviren_qt_MenuItem_clickEvent callback;
+            private IntPtr item;
+            private GCHandle root;
+
+            /// <summary>
+            /// Raised with the handle of the clicked item.
+            /// </summary>
+            public event Action<IntPtr> Click;
+
+            public ClickEventConnection(IntPtr p)
+            {
+                item = p;
+                callback = onClick;
+                melviren_qt_MenuItem_setClickEventCallback(p, callback);
+                root = GCHandle.Alloc(callback);
+            }
+
+            /// <summary>
+            /// Ends the connection while the native item still exists.
+            /// </summary>
+            public void Dispose()
+            {
+                if (item == IntPtr.Zero)
+                    return;
+                melviren_qt_MenuItem_setClickEventCallback(item, ignoreClick);
+                itemDeleted();
+            }
+
+            /// <summary>
+            /// Ends the connection without calling native code, for an item that is already deleted.
+            /// </summary>
+            public void itemDeleted()
+            {
+                item = IntPtr.Zero;
+                if (root.IsAllocated)
+                    root.Free();
+            }
+
+            private void onClick()
+            {
+                Action<IntPtr> handler = Click;
+                if (handler != null)
+                    handler(item);
+                // A handler may dispose the connection; keep the callback alive until it returns.
+                GC.KeepAlive(this);
+            }
+        }
     }
 }
